The weapon catalogue only ever holds one sword and one shield. It is always built from weapon_prefab[0] and shield_prefab[0], and any further prefabs assigned in the inspector are silently ignored. Asking sc_weapon for weapon or shield index 1 therefore fails.

Each sound array must also hold at least three clips. With fewer, Start throws halfway through. With more, the extra clips are dropped.

Wanted:
- One sword per weapon prefab and one shield per shield prefab, in order.
- Every sword carries all supplied clips of each kind, so the assets can be set up without code edits.

Start does three jobs in one long run of statements. It builds four ClassAnim entries by hand and appends each to anim through RuntimeServices.AddArrays. It then builds a single ClassWeapon called sword_0 from weapon_prefab[0]. Finally it builds a single ClassShield called shield_0 from shield_prefab[0]. Nothing reads past index 0 of either prefab array. The serialized arrays look as though they hold a list of prefabs, but only the first entry ever reaches the catalogue.

That matters because sc_weapon reads weapon_info_script.weapon[index] and weapon_info_script.shield[index], copying prefab, sounds, power, anim and defence from the entry at that index. With today's Start, any index other than 0 runs off the end of a one-element array. Adding a second weapon today means writing a second sword_1 block, repeating every line of sword_0.

The sound handling has the matching rigidity. sword_0 adds sound_hit_shield[0] to [2], sound_attack[0] to [2] and sound_attack_low[0] to [2] by literal index. The comment next to it already admits the catch: fewer than three clips in any array and the indexing throws. Take sound_attack with two clips. Start throws IndexOutOfRangeException at sound_attack[2]. By then the four anims are already appended, but weapon and shield never get their entries, so the catalogue is left half built. With five clips, the last two are simply never used.

So I want Start to walk the arrays instead of picking fixed indices. Each entry of weapon_prefab becomes one sword, each entry of shield_prefab becomes one shield, and each sword's three sound lists get every clip of the corresponding array. List<AudioClip>.AddRange takes the arrays directly, so the three-clip requirement disappears without any extra checks. The sound lists are already created in the ClassWeapon constructor, so AddRange can go straight onto them.

One option the code itself suggests is to keep the inline style and just wrap the sword block in a for loop. That would leave four nearly identical seven-line anim blocks sitting above it and a long loop body in Start. I would rather split the work into three small private methods:
- AddAnim fills one ClassAnim from its five values, appends it and returns it.
- AddSword builds and appends one sword for a given prefab.
- AddShield does the same for one shield.

Start then reads as the catalogue itself: four AddAnim lines with their numbers in plain view, and two loops. Every append still goes through RuntimeServices.AddArrays, as the file does today, so the ordering guarantee described in the header comment keeps holding.

For the attacks, today's sword reads anim[0] to anim[3] back out of the array. That is only right while anim starts empty. I will have AddAnim return the entry it creates and collect the four into a local List<ClassAnim>. Each sword then gets exactly those four through AddRange, in the order 0, 1, 2, 3, so the sword's list index still equals each anim's num. Every sword gets its own List<ClassAnim> holding the same four shared ClassAnim objects. sc_weapon assigns that list reference to its own ClassWeapon, so sharing the list between swords would also be harmless, but separate lists keep one character's changes from reaching another.

The anim values stay exactly as they are:
- Attack_0_an: damage 0, window 0.8 to 1.3.
- Attack_1_an: damage 1, window 1.0 to 1.6.
- Attack_2_an: damage 2, window 1.0 to 1.6.
- Attack_3_an: damage 0, window 0.8 to 1.4.

Power stays 10 for every sword and defence stays 50 for every shield, with the two existing comments about Damage and ShieldGive kept beside them. I also set num on each sword and shield to its position in the array before appending. Today num is left at 0 on both. sc_weapon overwrites num with its own index on the copy it makes, so nothing downstream changes. It simply makes weapon[i].num equal i, mirroring what the header already promises for anim.

Edge cases follow from the loops:
- An empty weapon_prefab or shield_prefab array now yields an empty weapon or shield catalogue instead of an IndexOutOfRangeException at [0]. A caller that then asks for index 0 still fails, but inside sc_weapon rather than halfway through building the catalogue.
- An empty sound array leaves that list empty rather than throwing.
- Null slots inside a sound array are added as they are, just as a null at index 0 to 2 is added today.
- Null arrays still fail, since AddRange and Length both need an array. Today's indexing fails in that case too, and serialized Unity arrays are normally non-null.

When taking num from weapon.Length I still guard against a null weapon, because RuntimeServices.AddArrays may well accept a null left-hand array.

A scene set-up probably fills these arrays right after AddComponent, before Start runs. With one prefab each and three clips per sound array, the new code produces the same catalogue as today:
- four anims in the same order;
- one sword with the same three clips per list, in the same order, power 10 and the four attacks;
- one shield with defence 50.

The only difference is that num is set, and it is 0 for the single entries, which is what it was anyway.

Now take weapon_prefab with two entries, shield_prefab with two, and the sound arrays holding three, three and four clips. Today weapon and shield end with length 1, and sc_weapon asking for index 1 throws. After the change, weapon has two swords, num 0 and 1, built on weapon_prefab[0] and [1]. Each holds three hit-shield clips, three attack clips and four low-attack clips, so that fourth clip is no longer lost. shield has two entries with defence 50 built on shield_prefab[0] and [1].

sc_weapon uses one index for both the weapon and the shield lookup. A scene that hands out matching pairs therefore wants equal prefab counts. Nothing in the catalogue enforces that, and nothing should; it is a property of how the catalogue is consumed. I will say so on the weapon field so whoever fills the inspector knows.

The doc comments need to follow the code. The header currently says the catalogue is "one sword that uses all four, and one shield", which becomes false, so I rewrite it to describe one sword per weapon prefab and one shield per shield prefab. The same-order promise extends to weapon[i] and shield[i]. The comment that demands three clips per array goes away with the indexing it described. Short summaries on weapon_prefab, shield_prefab and sound_attack say how each is consumed, since those are the fields a designer actually touches.

A test should pin down several things:
- With one prefab each and three clips per array, the catalogue matches today's entry for entry.
- With N weapon prefabs, weapon.Length is N and weapon[i].prefab is weapon_prefab[i].
- weapon[i].anim holds anim names Attack_0_an to Attack_3_an in order.
- Clip counts follow the array lengths, including zero and more than three.
- Shields follow shield_prefab the same way and each keeps defence 50.

@@ -1,9 +1,11 @@
 /*
- * Builds, in Start, the weapon catalogue that sc_weapon copies from: four attack animations, one
- * sword that uses all four, and one shield. Each array grows through RuntimeServices.AddArrays,
- * which returns a new array holding the old elements plus the new one. Entries therefore keep the
- * order in which they are added, and anim[i].num equals i. The prefab and clip arrays, set through
- * serialization, supply the assets.
+ * Builds, in Start, the weapon catalogue that sc_weapon copies from: four attack animations, then
+ * one sword for every entry in weapon_prefab and one shield for every entry in shield_prefab. Every
+ * sword uses all four attacks and every clip in the three sound arrays. Each array grows through
+ * RuntimeServices.AddArrays, which returns a new array holding the old elements plus the new one.
+ * Entries therefore keep the order in which they are added, so anim[i].num equals i, and weapon[i]
+ * and shield[i] are built from weapon_prefab[i] and shield_prefab[i] with num equal to i. The
+ * prefab and clip arrays, set through serialization, supply the assets.
  */
 using System;
 using System.Collections.Generic;
@@ -63,80 +65,94 @@
 [Serializable]
 public class sc_weapon_info : MonoBehaviour {
 
+	/// <summary>
+	/// One sword is built for each entry, in order, so weapon[i] uses weapon_prefab[i].
+	/// </summary>
 	public Transform[] weapon_prefab;
+	/// <summary>
+	/// One shield is built for each entry, in order, so shield[i] uses shield_prefab[i].
+	/// </summary>
 	public Transform[] shield_prefab;
 
+	/// <summary>
+	/// Every clip in these three arrays goes, in order, into the matching list of every sword; any
+	/// number of clips works, and an empty array leaves that list empty.
+	/// </summary>
 	public AudioClip[] sound_attack;
 	public AudioClip[] sound_attack_low;
 	public AudioClip[] sound_hit_shield;
 
+	/// <summary>
+	/// Filled in Start. sc_weapon reads weapon[index] and shield[index] with the same index, so a
+	/// scene that hands out a sword and a shield together supplies as many shield prefabs as weapon
+	/// prefabs.
+	/// </summary>
 	public ClassWeapon[] weapon;
 	public ClassShield[] shield;
 	public ClassAnim[] anim;
 
 	public void Start () {
-		ClassAnim attack_0_an = new ClassAnim();
-		attack_0_an.num = 0;
-		attack_0_an.anim_name = "Attack_0_an";
-		attack_0_an.anim_damage_num = 0;
-		attack_0_an.key_0 = 0.8f;
-		attack_0_an.key_1 = 1.3f;
-		anim = (ClassAnim[])RuntimeServices.AddArrays(typeof(ClassAnim), anim, new ClassAnim[] {attack_0_an});
-		
-		ClassAnim attack_1_an = new ClassAnim();
-		attack_1_an.num = 1;
-		attack_1_an.anim_name = "Attack_1_an";
-		attack_1_an.anim_damage_num = 1;
-		attack_1_an.key_0 = 1.0f;
-		attack_1_an.key_1 = 1.6f;
-		anim = (ClassAnim[])RuntimeServices.AddArrays(typeof(ClassAnim), anim, new ClassAnim[] {attack_1_an});
-		
-		ClassAnim attack_2_an = new ClassAnim();
-		attack_2_an.num = 2;
-		attack_2_an.anim_name = "Attack_2_an";
-		attack_2_an.anim_damage_num = 2;
-		attack_2_an.key_0 = 1.0f;
-		attack_2_an.key_1 = 1.6f;
-		anim = (ClassAnim[])RuntimeServices.AddArrays(typeof(ClassAnim), anim, new ClassAnim[] {attack_2_an});
-		
-		ClassAnim attack_3_an = new ClassAnim();
-		attack_3_an.num = 3;
-		attack_3_an.anim_name = "Attack_3_an";
-		attack_3_an.anim_damage_num = 0;
-		attack_3_an.key_0 = 0.8f;
-		attack_3_an.key_1 = 1.4f;
-		anim = (ClassAnim[])RuntimeServices.AddArrays(typeof(ClassAnim), anim, new ClassAnim[] {attack_3_an});
+		// The four attacks every sword shares, in num order. Keeping the returned entries, rather
+		// than reading anim[0] to anim[3] back, ties each sword to exactly these four.
+		List<ClassAnim> attacks = new List<ClassAnim>();
+		attacks.Add(AddAnim(0, "Attack_0_an", 0, 0.8f, 1.3f));
+		attacks.Add(AddAnim(1, "Attack_1_an", 1, 1.0f, 1.6f));
+		attacks.Add(AddAnim(2, "Attack_2_an", 2, 1.0f, 1.6f));
+		attacks.Add(AddAnim(3, "Attack_3_an", 0, 0.8f, 1.4f));
 	
-		ClassWeapon sword_0 = new ClassWeapon();
-		// Needs weapon_prefab[0], shield_prefab[0] and at least three clips in each sound array,
-		// or the indexing throws.
-		sword_0.prefab = weapon_prefab[0];
-		sword_0._transform = null;
-		sword_0.sound_hit_shield.Add(sound_hit_shield[0]);
-		sword_0.sound_hit_shield.Add(sound_hit_shield[1]);
-		sword_0.sound_hit_shield.Add(sound_hit_shield[2]);
-		sword_0.sound_attack.Add(sound_attack[0]);
-		sword_0.sound_attack.Add(sound_attack[1]);
-		sword_0.sound_attack.Add(sound_attack[2]);
-		sword_0.sound_attack_low.Add(sound_attack_low[0]);
-		sword_0.sound_attack_low.Add(sound_attack_low[1]);
-		sword_0.sound_attack_low.Add(sound_attack_low[2]);
+		for (int i = 0; i < weapon_prefab.Length; i++) {
+			AddSword(weapon_prefab[i], attacks);
+		}
+	
+		for (int i = 0; i < shield_prefab.Length; i++) {
+			AddShield(shield_prefab[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends one attack animation to anim and returns it. key_0 and key_1 bound, exclusively,
+	/// the clip time in seconds during which the attack can hit.
+	/// </summary>
+	private ClassAnim AddAnim (int num, string anim_name, int anim_damage_num, float key_0, float key_1) {
+		ClassAnim attack = new ClassAnim();
+		attack.num = num;
+		attack.anim_name = anim_name;
+		attack.anim_damage_num = anim_damage_num;
+		attack.key_0 = key_0;
+		attack.key_1 = key_1;
+		anim = (ClassAnim[])RuntimeServices.AddArrays(typeof(ClassAnim), anim, new ClassAnim[] {attack});
+		return attack;
+	}
+
+	/// <summary>
+	/// Appends a sword built on prefab to weapon, numbered by its position there. It gets every
+	/// clip of each sound array and the given attacks, in order.
+	/// </summary>
+	private void AddSword (Transform prefab, List<ClassAnim> attacks) {
+		ClassWeapon sword = new ClassWeapon();
+		sword.num = weapon == null ? 0 : weapon.Length;
+		sword.prefab = prefab;
+		sword._transform = null;
+		sword.sound_hit_shield.AddRange(sound_hit_shield);
+		sword.sound_attack.AddRange(sound_attack);
+		sword.sound_attack_low.AddRange(sound_attack_low);
 		// sc_weapon passes this power of 10 to Damage on each landed hit.
-		sword_0.power = 10;
-		// Adding anim[0] through anim[3] in order keeps the sword's list index equal to each
-		// anim's num.
-		sword_0.anim.Add(anim[0]);
-		sword_0.anim.Add(anim[1]);
-		sword_0.anim.Add(anim[2]);
-		sword_0.anim.Add(anim[3]);
-		weapon = (ClassWeapon[])RuntimeServices.AddArrays(typeof(ClassWeapon), weapon, new ClassWeapon[] {sword_0});
-	
-		ClassShield shield_0 = new ClassShield();
-		shield_0.prefab = shield_prefab[0];
-		shield_0._transform = null;
+		sword.power = 10;
+		// Adding the attacks in num order keeps the sword's list index equal to each anim's num.
+		sword.anim.AddRange(attacks);
+		weapon = (ClassWeapon[])RuntimeServices.AddArrays(typeof(ClassWeapon), weapon, new ClassWeapon[] {sword});
+	}
+
+	/// <summary>
+	/// Appends a shield built on prefab to shield, numbered by its position there.
+	/// </summary>
+	private void AddShield (Transform prefab) {
+		ClassShield new_shield = new ClassShield();
+		new_shield.num = shield == null ? 0 : shield.Length;
+		new_shield.prefab = prefab;
+		new_shield._transform = null;
 		// ShieldGive copies this defence of 50 onto the character's ClassShield.
-		shield_0.defence = 50;
-		shield = (ClassShield[])RuntimeServices.AddArrays(typeof(ClassShield), shield, new ClassShield[] {shield_0});
-
+		new_shield.defence = 50;
+		shield = (ClassShield[])RuntimeServices.AddArrays(typeof(ClassShield), shield, new ClassShield[] {new_shield});
 	}
 }
